Reloading the manifest or choosing another server while something is still running can leave the main window describing the wrong community. A check run already under way turns away the new request, then shows results for the community or server the player has just left, and nothing corrects them. Two overlapping manifest loads have the same flaw: the older one can finish last and put its content or its error over the newer one. The window must always settle on the latest load and the selected server, with checks that belong to them. Overtaken work must show nothing and must not apply default mods.

RunChecksAsync refuses to start when IsChecking is true, and the refusal is final: it returns and keeps no trace that somebody asked. The reason in its comment is sound, since the moving-out and the write are not safe to run twice. But the run in flight took its inputs when it began, so a request that arrives because those inputs have changed is exactly the one that must not be forgotten.

The effect shows once the check results come back. The present code goes straight from the awaited RunAsync call to ShowDetection and ModOrder.Show with the manifest it captured earlier, without asking whether that manifest is still the loaded one. LoadAsync clears Checks at its start so that nothing from the old community stays on screen, and a late run undoes that promise by publishing after the clearing.

LoadAsync has a sibling problem. It sets _manifest to null, clears the lists, then awaits LoadWithCacheAsync, and nothing in its opening lines stops a second call from entering during that await. Whichever load returns last assigns _manifest, even if it started first. The failure path is no better: an old ManifestException detaches the community and writes ManifestError although a newer load may already have succeeded.

Take two loads, the first slow and the second quick. Under the present lines the second assigns its manifest, then the first comes back and assigns its own over it. Since both clearings happen before either answer, the lists probably end up holding entries of both as well. With the new lines the first load holds number 1 and the second number 2; when the first returns, 1 differs from _latestLoad, which is 2, and it leaves before touching _manifest. If the first fails instead, its rejection is still logged, but the community and the error text on screen are left alone.

Now take a check run that begins with server A selected, and the player picks server B before RunAsync returns. Today any request made for B meets IsChecking and returns, and the results for A are shown. With the change, the run compares the row it started with against the selected row, finds A and B to be different objects, drops the results, and starts once more from the finally block, this time with B. If the selection is back on A by the time of the comparison, nothing has changed and the results are kept, which is right.

I use a load counter rather than comparing manifests. A reload after a settings change may bring back equal content, yet it still deserves fresh checks, and CommunityManifest is a record, so an equality test could hide that. The counter also covers a community with no servers, where the selected row is null both before and after the reload. For the server I compare row objects by reference; that avoids relying on whether a mod set object is stable between two reads, which would risk a run that never considers itself finished.

The simplest alternative is a flag raised whenever a request is turned away, with a repeat whenever it is set. I do not want that, because RunChecksAsync is also started from an event handler, the one on Graphics.RendererChanged. If anything inside a run ever raises such a request, a plain flag would make the run chase itself. Repeating only when the load number or the selected server differs ends as soon as those two hold still. The price is that a request made under the same load and the same server is still turned away, exactly as now.

Cancelling the running checks through a token is another option, since RunAsync already takes one and receives CancellationToken.None. That means deciding how every step reacts to being interrupted halfway, including those that touch files. Letting the step finish and ignoring what it found is safer, and costs only the time of a run that would have completed anyway.

There are two places in a check run where being overtaken matters. One is before ApplyDefaultOnMods, because that step acts on the player's mod folder for the captured manifest and should not do so for a community that has been left. The other is right after the results arrive, before anything is displayed. A change that lands inside ApplyDefaultOnMods itself is not interrupted, but its results are still dropped by the second test and the following run applies the right set.

The repeat belongs in the finally block, after IsChecking is set back to false. Both early returns pass through there, and so does an overtaken run that throws, which should not cost the new community its checks. If a load is still waiting, _manifest is null, so the repeated call returns at its own guard and the load asks for checks when it is ready. The busy flag drops and rises again between the two runs; since the next call follows at once on the same thread, no other run can slip in between. Whoever awaits the first run now waits for the repeat too, which is what an awaiting caller would want.

One consequence for callers of LoadAsync is that an overtaken load completes early and quietly, possibly while _manifest is still null. They already have to live with a null manifest, because a rejected one ends the same way. The failure path needs a second comparison after Detector.Detect, since that is another await during which a newer load can begin, and its ShowDetection call would otherwise speak for the older attempt.

A test should hold the manifest loader open for one load, complete a second, then release the first, once with a manifest and once with a ManifestException, and expect only the second's content. For the checks, it should hold RunAsync open, change the selected server, release it, and expect the published items to come from a second RunAsync call with the new mod set. A last case should leave load and server untouched and expect exactly one call, so that the repeat never becomes habitual.

@@ -22,8 +22,15 @@
 /// </summary>
 public sealed partial class MainViewModel : ObservableObject
 {
+    /// <summary>
+    /// Number of the newest load. A load that holds an older number after an await was overtaken,
+    /// and what it brings back is dropped.
+    /// </summary>
+    private int _latestLoad;
+
     async Task LoadAsync()
     {
+        int load = ++_latestLoad;
         _manifest = null;
         // Everything from the previous load is dropped first, so a failed load never leaves the
         // old community's news, servers or creators on screen next to the new error.
@@ -45,6 +52,11 @@
             }
             // Fall back to the last copy we proved genuine when this one can't be had right now - and say which.
             LoadedManifest loaded = await _services.ManifestLoader.LoadWithCacheAsync(manifestUrl, CancellationToken.None);
+            if (load != _latestLoad)
+            {
+                // A newer load has started meanwhile; it alone fills the window.
+                return;
+            }
             _manifest = loaded.Manifest;
             ShowDefaultOnMod();
             foreach (string ignored in _manifest.IgnoredDeltas)
@@ -70,6 +82,11 @@
         catch (ManifestException ex)
         {
             _services.Log.Error($"Manifest '{manifestUrl}' rejected: {string.Join(" | ", ex.Errors)}");
+            if (load != _latestLoad)
+            {
+                // The error of an overtaken load says nothing about what the newer one shows.
+                return;
+            }
             Community.Attach(null); // the last good community must not keep its Dorlavan mode with no manifest loaded
             ManifestError = manifestUrl is null
                 ? "Aucun manifeste n'est configuré. Ouvre les Paramètres et indique l'adresse fournie par ta communauté."
@@ -78,6 +95,10 @@
             StatusText = string.Empty;
             // Even without a manifest, show what we detected so the player can tell us what is off.
             var environment = await Task.Run(_services.Detector.Detect);
+            if (load != _latestLoad)
+            {
+                return;
+            }
             ShowDetection(environment);
             return;
         }
@@ -139,11 +160,15 @@
     async Task RunChecksAsync()
     {
         // A re-read while one run is in flight reads the list being rebuilt; the moving-out and the
-        // write below are not safe to run twice either.
+        // write below are not safe to run twice either. The run in flight notices by itself when the
+        // load or the selected server has changed, and starts over once it has ended.
         if (_manifest is null || IsChecking)
         {
             return;
         }
+        // What this run is about, compared again after the awaits below.
+        int load = _latestLoad;
+        ServerViewModel? server = SelectedServerRow();
         IsChecking = true;
         try
         {
@@ -164,6 +189,13 @@
             if (!_retiredRadioLooked)
             {
                 await Task.Run(() => RemoveRetiredRadio(environment));
+            }
+
+            // An overtaken run stops here, before it touches the mod folder for a community or a
+            // server the player has left.
+            if (IsOvertaken(load, server))
+            {
+                return;
             }
 
             // The optional mods installed by default follow the settings before the checks read the
@@ -179,6 +211,12 @@
             // whatever the settings hold later.
             IReadOnlyList<CheckItem> items = await Task.Run(() => _services.Checks.RunAsync(
                 environment, manifest, CancellationToken.None, pending, modOrder, aligns, declined));
+            // Results for an earlier load or another server are never shown; the finally below starts
+            // the run that replaces them.
+            if (IsOvertaken(load, server))
+            {
+                return;
+            }
             ShowDetection(environment);
             OptionalModsPanel.RefreshAsync();
             ModOrder.Show(manifest, modOrder.Last);
@@ -208,8 +246,26 @@
         finally
         {
             IsChecking = false;
+            // Requests made during this run were turned away at the top, so a newer load or another
+            // server gets its checks now. While a load is still waiting there is no manifest: the call
+            // returns at once, and the load asks for the checks itself.
+            if (IsOvertaken(load, server))
+            {
+                await RunChecksAsync();
+            }
         }
     }
+
+    /// <summary>
+    /// True when a newer load has started, or another server was selected, since a check run took
+    /// its inputs.
+    /// </summary>
+    private bool IsOvertaken(int load, ServerViewModel? server) =>
+        load != _latestLoad || !ReferenceEquals(server, SelectedServerRow());
+
+    /// <summary>The row of the selected server, or null when none is selected.</summary>
+    private ServerViewModel? SelectedServerRow() => Servers.FirstOrDefault(row => row.IsSelected);
+
     /// <summary>
     /// A failed sign-in: the reason on screen, and the technical detail after the steps in the
     /// diagnostic the player can copy for the team.
